When a second message dialog is requested while one is still open, the first request is silently lost. Its text is overwritten and its callback never runs. A gift bag or tutorial flow that shows two messages back to back therefore skips the first message and whatever its Yes or close action was meant to do. Each message dialog request should be shown in turn, in the order it was asked for, and each one's own callback should run when that dialog is clicked. Behaviour for a single dialog must stay exactly as it is today.

Today `ShowDialog` writes everything straight into the single instance. It sets `confirmStyle`, `onYes`, `onClose`, the title label and the message label, then activates `messageDialog`. It does not check whether the dialog is already showing. `DialogOnClick` hides the dialog and runs either `onYes` or `onClose`, depending on the stored `confirmStyle`. The file's own header admits the result: a second `ShowDialog` before a click replaces the first one's callbacks.

An example shows the damage. Say the game calls ShowDialog("A", …, ConfirmStyle.Yes, onYes: a) and then ShowDialog("B", …, ConfirmStyle.NoButton, onClose: b) before the player clicks. The label reads "B" and `confirmStyle` is NoButton. One click runs `b` and closes everything. The text "A" was never visible long enough to matter, and `a` never runs. If `a` grants something or advances a step, that work is simply dropped.

The fix I want is a first-in, first-out queue of pending message dialogs. `ShowDialog` always enqueues a small record of text, title, style and the two callbacks. If `messageDialog` is not active, it opens the next entry right away. Opening an entry means dequeuing it and copying its values into the existing fields and labels. I keep `confirmStyle`, `onYes` and `onClose` as fields that describe the dialog currently on screen, so `DialogOnClick` keeps choosing its callback exactly as it does now. After the click, if nothing is showing and entries are waiting, the next one opens.

I considered two other approaches. One is a second dialog object. Another is refusing the second call. Both would change what callers see or lose information, and the callers pass parameters they expect to be honoured. A queue keeps the one dialog object, keeps the callback choice unchanged, and needs nothing new from callers. I leave the unused parameters such as `yesText` and `closeOnClick` alone, because giving them meaning is a separate question. The reward dialog has the same overwrite pattern, but it runs both callbacks on one click and is a separate flow. I keep this change to the message dialog and say so in the header comment.

The tricky case is a callback that itself calls `ShowDialog`. `DialogOnClick` hides the dialog before running the callback. So a `ShowDialog` made inside the callback enqueues its entry, sees the dialog inactive, and opens the front of the queue. If earlier requests were waiting, the front is the oldest of them, not the new one, so call order holds. After the callback returns, `DialogOnClick` only opens the next entry if the dialog is still inactive. That avoids opening two entries in one click. With an empty queue and a single request, nothing new happens: the dialog closes and stays closed. The check for a gift bag message in the shop tests probably relies on exactly that. It expects the dialog to be inactive and the label to still read "You received 100 diamonds." after one click, and both still hold.

Checking `messageDialog.activeSelf` rather than a separate flag keeps one source of truth. `Awake` already deactivates the dialog, so the first request after startup opens at once. The queue is a readonly field initialised inline, so it exists before `Awake` runs. It needs `System.Collections.Generic`, which becomes a new using directive.

With the change, the A/B example behaves differently. The first call opens "A" with style Yes, and the second waits. The first click hides the dialog, runs `a`, then opens "B" with style NoButton. The second click runs `b` and leaves the dialog closed with the label reading "B". Under the old lines the same sequence ran only `b` after one click.

Tests should pin down three things. Two queued dialogs run their own callbacks in call order, one per click. A single dialog still closes after one click. A dialog opened from inside a callback waits behind entries queued earlier. The header comment and the comment in `DialogOnClick` that says the callback is chosen by the most recent `ShowDialog` both become false, so I rewrite them to describe the dialog currently shown.

@@ -1,10 +1,12 @@
 /*
  * Awake publishes Instance and hides the blocker and the three dialogs, so the static Show methods
  * work only after it. Each Show method stores its callbacks in this one instance and opens its
- * dialog; the matching click handler hides the dialog and runs the callbacks. A second ShowDialog
- * before a click replaces the first one's callbacks.
+ * dialog; the matching click handler hides the dialog and runs the callbacks. A ShowDialog made
+ * while the message dialog is open waits in a queue and opens, in call order, after the clicks
+ * before it; the reward dialog still keeps only its latest callbacks.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -33,6 +35,14 @@
 	ConfirmStyle confirmStyle;
 	Action onYes, onClose, onRewardConfirm, onRewardClose;
 
+	class PendingDialog {
+		public string text, title;
+		public ConfirmStyle confirmStyle;
+		public Action onYes, onClose;
+	}
+
+	readonly Queue<PendingDialog> pendingDialogs = new Queue<PendingDialog>();
+
 	public static bool BlockFullScreen {
 		set { Instance.fullScreenBlocker.SetActive( value ); }
 	}
@@ -50,21 +60,35 @@
 	/// </summary>
 	public static void ShowDialog( string text, string title, ConfirmStyle confirmStyle, XiaoChanStyle xiaoChanStyle,
 								  Action onYes, Action onClose, string yesText, string noText, bool closeOnClick ) {
-		Instance.confirmStyle = confirmStyle;
-		Instance.onYes = onYes;
-		Instance.onClose = onClose;
-		Instance.messageTitleLabel.text = title;
-		Instance.messageLabel.text = text;
-		Instance.messageDialog.SetActive( true );
+		Instance.pendingDialogs.Enqueue( new PendingDialog {
+			text = text, title = title, confirmStyle = confirmStyle, onYes = onYes, onClose = onClose
+		} );
+		if( !Instance.messageDialog.activeSelf ) {
+			Instance.ShowNextDialog();
+		}
+	}
+
+	void ShowNextDialog() {
+		PendingDialog next = pendingDialogs.Dequeue();
+		confirmStyle = next.confirmStyle;
+		onYes = next.onYes;
+		onClose = next.onClose;
+		messageTitleLabel.text = next.title;
+		messageLabel.text = next.text;
+		messageDialog.SetActive( true );
 	}
 
 	public void DialogOnClick() {
 		messageDialog.SetActive( false );
-		// Only one callback runs, chosen by the style of the most recent ShowDialog: onYes for
+		// Only one callback runs, chosen by the style of the dialog being shown: onYes for
 		// Yes, onClose for NoButton.
 		Action callback = confirmStyle == ConfirmStyle.Yes ? onYes : onClose;
 		if( callback != null ) {
 			callback();
+		}
+		// The callback may already have opened the next dialog; otherwise the oldest waiting one opens now.
+		if( !messageDialog.activeSelf && pendingDialogs.Count > 0 ) {
+			ShowNextDialog();
 		}
 	}
 
